When a series has a missing data point, its line always stops there and starts again after it, and a reading with gaps on both sides joins to nothing. Callers need a way to ask for the neighbouring points to be joined across missing data, for both smoothed and straight lines. A radar outline should still close when its first data point is missing; the closing entry in the caller's point list may be overwritten for that. A data point that exists but has no usable screen position must still break the line. Callers that do not ask for this must get today's drawing.

DrawSegments treats a missing data point in only one way: the line ends. In the smoothed branch a null dataPoint ends the run, and a run holding only one point is dropped. In the straight branch a null dataPoint or a null current ends the segment, and only segments with at least two points are drawn. For a sparse series that is harsh, because a reading with a gap on each side never becomes part of any line.

The need is for a choice, not a new default. A visible break is an honest way to show absent data, and existing charts rely on it. DrawSegments is called from several places with five arguments, so I add a sixth, optional argument, bridgeGaps, which defaults to false. Those calls still compile and keep the breaking behaviour. I prefer this to reading a setting from the series, because nothing in this code tells me that such a setting exists.

The method already has a model for what I want. Flagged points are passed over with a plain continue in the straight branch, so the line joins whatever lies on either side. A bridged gap can behave the same way. The alternative is to remove the missing entries from points before drawing, but that shifts every later position, and both branches look up data points by the same index they use for screen points. Passing over the entry keeps the two aligned.

In the smoothed branch a bare continue is not enough. The run is handed on together with its series indices, so a hole in the middle has to be known or the later points are matched to the wrong data points. I therefore add the missing index to skippedIndices before continuing, which is the list that already carries indices left out of a run. In the straight branch there is no such list, and continue alone does the job.

Take a straight series of four entries with screen points (0,0), (10,20), nothing and (30,10), where the third data point is missing. Today index 2 ends the segment, so the first two points are drawn as a line and (30,10) is left alone and draws nothing. With bridgeGaps set, index 2 is passed over, the segment survives, and (30,10) joins on from (10,20). In the smoothed branch the same input gives one run of three points with index 2 recorded as skipped.

Radar kinds need more care. Their last entry closes the shape, and its data point is taken from index 0. If data point 0 is itself missing, passing over gaps would also pass over the closing entry, and the outline would stay open, which defeats the purpose. So I look for the first data point that is present, keep its index in closingIndex, and use that in both branches where 0 is fixed today.

The closing entry must also carry the matching screen point, so I copy points[closingIndex] into the last slot when closingIndex is above zero. With five entries and data point 0 missing, the last entry stands for index 0 today and breaks the line. With bridging, closingIndex becomes 1, entry 4 takes the point of entry 1, and the outline runs 1, 2, 3 and back to 1. This writes into the caller's list, but the method already does that when it sets points to null. I do the copy before that loop, so the copied point faces the same test as the point it repeats.

I deliberately bridge only missing data points. A null in points can also mean that the data point is there but its screen position was discarded by the ContainsPoint test. Joining across that would draw a line past a real value as though it did not exist. The smoothed branch asks about dataPoint alone before bridging, and the straight branch does the same, so a null current with a present data point still ends the segment.

A few edges remain. If every data point is missing, the search finds nothing, closingIndex stays 0, the last slot is not overwritten, and every entry is passed over. If a radar series has just one data point present, it and the closing entry form a two-point line of no length; that is probably harmless, but the drawing calls should be checked with it. Where the points on either side of a gap have different line styles, the joining stretch probably takes the later point's style, and that is also worth checking.

Tests should pin down the four-entry example in both branches, with and without bridging, so that the default is shown to be unchanged. They should also cover two missing points in a row, a gap at the start and at the end, a radar series with its first data point missing, and a present data point whose screen point is null, which must break the line even when bridging is on.

@@ -1,6 +1,7 @@
 /*
  * Places a data label's rectangle around a point's bounds and draws a series' screen points as
- * connected lines, breaking them wherever a point is missing. PlaceLabel measures the text,
+ * connected lines, breaking them wherever a point is missing unless the caller asks for missing
+ * data points to be bridged. PlaceLabel measures the text,
  * centres it horizontally and picks its vertical place from the label position. For LineStacked
  * series it keeps the label inside the bounds, then stores the rounded rectangle on the label.
  * DrawSegments captures the context's GraphicsState first and hands it back at the end. It then
@@ -106,7 +107,9 @@
         TextFormatter.azyd(context, axis, seriesCollection, seriesIndex, pointIndex, label.aaqc().afxu);
     }
 
-    internal static void DrawSegments(RenderContext context, DataSeries series, IList points, Pen pen, Rectangle bounds)
+    // With bridgeGaps set, the points on either side of a missing data point are joined instead of
+    // the line breaking there.
+    internal static void DrawSegments(RenderContext context, DataSeries series, IList points, Pen pen, Rectangle bounds, bool bridgeGaps = false)
     {
         GraphicsState state = context.__n4b227777d4dd1fc61c6f884f();
         RectangleF clipBounds = context.__ne7f6c011776e8db7cd330b54();
@@ -121,9 +124,31 @@
         {
             keepEmptyPoints = true;
         }
+        // For radar kinds the last point repeats an earlier one to close the shape. closingIndex
+        // is the series index of the point it repeats.
+        bool closesShape = series.__n8527a891e224136950ff32ca() == ElementKind2.Radar
+            || series.__n8527a891e224136950ff32ca() == ElementKind2.RadarMarkers;
+        int closingIndex = 0;
+        // When gaps are bridged, the shape closes on the first data point that is present, so a
+        // missing first point does not leave the outline open.
+        if (bridgeGaps && closesShape)
+        {
+            for (int index = 0; index < points.Count - 1; index++)
+            {
+                if (series.mnb().ong(index) != null)
+                {
+                    closingIndex = index;
+                    break;
+                }
+            }
+            if (closingIndex > 0)
+            {
+                points[points.Count - 1] = points[closingIndex];
+            }
+        }
         // Every point whose coordinates divided by ten pass ContainsPoint against the clip bounds
-        // becomes null. A null later ends the current run or segment just as a missing data point
-        // does.
+        // becomes null. Such a null later ends the current run or segment, even when missing data
+        // points are bridged.
         for (int index = 0; index < points.Count; index++)
         {
             if (points[index] == null)
@@ -150,16 +175,21 @@
                 {
                     DataPoint3 dataPoint = series.mnb().ong(index);
                     // For radar kinds the last point closes the shape, so its data point is taken
-                    // from index 0. The closing point is then skipped or broken exactly as the
-                    // first point is.
-                    if (index == points.Count - 1
-                        && (series.__n8527a891e224136950ff32ca() == ElementKind2.Radar
-                            || series.__n8527a891e224136950ff32ca() == ElementKind2.RadarMarkers))
-                    {
-                        dataPoint = series.mnb().ong(0);
-                    }
-                    // A missing data point ends the run. A run holding only one point is dropped
-                    // because it has nothing to connect to.
+                    // from closingIndex. The closing point is then skipped or broken exactly as the
+                    // point it repeats is.
+                    if (closesShape && index == points.Count - 1)
+                    {
+                        dataPoint = series.mnb().ong(closingIndex);
+                    }
+                    // A bridged gap leaves the run open. Its index is recorded as skipped so that
+                    // run positions still map back to the right series indices.
+                    if (dataPoint == null && bridgeGaps)
+                    {
+                        skippedIndices.Add(index);
+                        continue;
+                    }
+                    // Without bridging, a missing data point ends the run. A run holding only one
+                    // point is dropped because it has nothing to connect to.
                     if (dataPoint == null)
                     {
                         if (run.Count > 1)
@@ -230,11 +260,9 @@
             {
                 object current = points[index];
                 DataPoint3 dataPoint = series.mnb().ong(index);
-                if (index == points.Count - 1
-                    && (series.__n8527a891e224136950ff32ca() == ElementKind2.Radar
-                        || series.__n8527a891e224136950ff32ca() == ElementKind2.RadarMarkers))
-                {
-                    dataPoint = series.mnb().ong(0);
+                if (closesShape && index == points.Count - 1)
+                {
+                    dataPoint = series.mnb().ong(closingIndex);
                 }
                 // Flagged points are passed over without breaking the segment, so the line joins
                 // the points on either side of them.
@@ -243,8 +271,13 @@
                 {
                     continue;
                 }
-                // A missing data point or screen point ends the segment. Only segments with at
-                // least two points are drawn.
+                // A bridged gap is passed over in the same way.
+                if (dataPoint == null && bridgeGaps)
+                {
+                    continue;
+                }
+                // Any other missing data point or screen point ends the segment. Only segments
+                // with at least two points are drawn.
                 if (dataPoint == null || current == null)
                 {
                     if (segment.Count > 1)
